Printing cartons works only one carton, or one carton mark, at a time. The carton form asks for print data for a single ID, or for one carton mark within a carton. Anyone who wants to print several cartons or several box marks in one job has to call repeatedly and stitch the results together. Provide batch versions of the two print-data lookups. Each should take a list of carton IDs, or one carton ID with a list of marks, and return a single DataSet with the combined print data. Repeated entries should not produce duplicate rows, and an empty list should be rejected clearly.

The agent class is a thin wrapper around the FGS service. GetPrintDataByID sends one carton ID through MathodRoutingGetPrintDataByID with the routing number 15 and decompresses the reply with ZIP.DecompressDS. GetPrintDataByCartonMark calls the dedicated CartonGetPrintDataByCartonMark with a carton ID and one mark, and decompresses the reply the same way. Both lookups take exactly one key, so one call always gives print data for one carton or one mark.

That fits a form that prints whatever is on screen. The carton form calls GetPrintDataByID with the trimmed text of its ID box, and GetPrintDataByCartonMark with that ID and a single box number picked from a dialog. Printing labels for a whole set of boxes, or for several cartons at once, means looping in the UI and merging DataSets there. Each screen that wants this would then carry its own copy of that merging and duplicate handling. The agent is the natural home for it because it already owns the decompression step.

I add two public static methods beside the existing ones. GetPrintDataByIDs takes a string array of carton IDs. GetPrintDataByCartonMarks takes one carton ID and a string array of marks. Each walks its array in order, calls the existing single-key method for every entry it has not already seen, and folds the replies into one DataSet. Reusing GetPrintDataByID and GetPrintDataByCartonMark keeps the wire traffic exactly as it is today: the routed call with 15 for IDs and the dedicated mark call for marks. No new service method is involved and no protocol changes.

The code suggests another route: pass an array to the service in one round trip. No such service method exists, and the service contract is not mine to change here. Looping client-side costs one round trip per key. That is acceptable for label printing and keeps each request identical to what the server already handles.

The merging is done by a private helper, MergePrintData, which uses DataSet.Merge. If the accumulated set is still null it takes the new reply as is. If the new reply is null it keeps what it has. Otherwise it merges the reply in. Merge with its default missing-schema action adds tables or columns that the first reply lacked, so a later reply with an extra table is not lost. If the decompressed tables carry no primary keys, the rows are simply appended. If they do carry keys, rows with the same key are combined rather than repeated. Which case applies depends on how DecompressDS rebuilds the schema, and that still has to be checked. In the mark lookup, every reply for the same carton probably repeats the carton's header row, so without keys that header would appear once per mark. Callers printing one label per row would want exactly that. I leave the shape of each reply untouched rather than guess at which table is the header.

Duplicates in the input are skipped using a List<string> of keys already fetched, compared exactly as given. With new[] { "A", "B", "A" }, today's code offers no batch call. A caller looping naively would fetch A twice and print its rows twice. Under the new method, GetPrintDataByID runs for "A" and then "B", once each, and the result holds A's rows followed by B's. I deliberately do not trim or case-fold, because the single-key methods pass their arguments through unchanged and the batch methods should ask the server the same questions. A null entry is passed through like any other string, and List.Contains handles null, so a second null is skipped too.

An empty or null array is rejected with an ArgumentException that names the parameter. Returning null there would most likely end in a NullReferenceException further on in the form, where print code probably reads Tables[0]. Returning an empty new DataSet would lack the tables the report layout expects. For example, GetPrintDataByCartonMarks("C1", new string[0]) throws instead of silently printing nothing. The form already gets an empty structure by calling GetPrintDataByCartonMark("", ""), and that single-key behaviour stays exactly as it is. ArgumentException needs System and List needs System.Collections.Generic, so both usings join the existing System.Data one.

The header comment says that every method except GetPrintDataByCartonMark goes through a MathodRouting call with 15. The new mark batch method does not call MathodRouting at all, so that sentence would become wrong. I reword it in terms of service calls: every service call except the one in GetPrintDataByCartonMark goes through MathodRouting with 15. I also add a sentence saying that the batch print methods call the single ones once per distinct key and merge the replies. The remark that the class holds no state stays true, because the duplicate list is local to each call.

Nothing existing changes signature or behaviour. SelectByID, DeleteByID, Save, Find, Post, GetPrintDataByID and GetPrintDataByCartonMark keep their bodies. Every current call from the form compiles and returns what it returns today. The new methods are additive, and the new helper is private.

A test should stub the service and check a few things. An ID array with a repeat causes one service call per distinct ID, in first-seen order. The merged set holds the rows of every reply. A null reply in the middle is tolerated. An empty array raises ArgumentException with the parameter name. A second reply that has a table missing from the first adds that table to the result. For marks, the test should also check that the carton ID is passed unchanged on every call.

The batch methods stay within the agent's single job of fronting carton operations for the client. They add no caching or retry, and they have no opinion on how the report uses the merged rows.

@@ -2,9 +2,13 @@
  * Carton records are read, deleted, saved, searched, posted and prepared for printing through
  * static calls on the service object from Service.GetFgsService(). DataSet arguments are packed
  * into bytes with ZIP.CompressDS, and byte replies are unpacked with ZIP.DecompressDS. Every
- * method except GetPrintDataByCartonMark goes through a shared MathodRouting call with 15 as the
- * first argument. The class holds no state, so its methods can be called in any order.
+ * service call except the one in GetPrintDataByCartonMark goes through a shared MathodRouting
+ * call with 15 as the first argument. The batch print methods call the single print methods once
+ * per distinct ID or mark and merge the replies into one DataSet. The class holds no state, so
+ * its methods can be called in any order.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using RegentZip;
 using Torvoza.Fgs.Agent.FgsService;
@@ -86,6 +90,31 @@
         }
 
         /// <summary>
+        /// 批量打印前的数据加工，多张装箱单的结果合并到一个记录集
+        /// </summary>
+        /// <param name="cartonIDs">装箱单ID列表</param>
+        /// <returns></returns>
+        public static DataSet GetPrintDataByIDs(string[] cartonIDs)
+        {
+            // Each distinct ID is fetched with GetPrintDataByID and the replies are merged in the
+            // order given; a repeated ID is fetched once so its rows are not doubled.
+            if (cartonIDs == null || cartonIDs.Length == 0)
+                throw new ArgumentException("At least one carton ID is required.", "cartonIDs");
+
+            List<string> done = new List<string>();
+            DataSet result = null;
+            foreach (string cartonID in cartonIDs)
+            {
+                if (done.Contains(cartonID))
+                    continue;
+                done.Add(cartonID);
+                result = MergePrintData(result, GetPrintDataByID(cartonID));
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// 按箱唛查询对象，如果未找到则返回空记录集
         /// </summary>
         public static DataSet GetPrintDataByCartonMark(string cartonID, string cartonMark)
@@ -98,6 +127,40 @@
             return ds;
         }
 
+        /// <summary>
+        /// 按多个箱唛批量查询打印数据，结果合并到一个记录集
+        /// </summary>
+        /// <param name="cartonID">装箱单ID</param>
+        /// <param name="cartonMarks">箱唛列表</param>
+        /// <returns></returns>
+        public static DataSet GetPrintDataByCartonMarks(string cartonID, string[] cartonMarks)
+        {
+            // Each distinct mark is fetched with GetPrintDataByCartonMark for the same carton ID and
+            // the replies are merged in the order given; a repeated mark is fetched once.
+            if (cartonMarks == null || cartonMarks.Length == 0)
+                throw new ArgumentException("At least one carton mark is required.", "cartonMarks");
+
+            List<string> done = new List<string>();
+            DataSet result = null;
+            foreach (string cartonMark in cartonMarks)
+            {
+                if (done.Contains(cartonMark))
+                    continue;
+                done.Add(cartonMark);
+                result = MergePrintData(result, GetPrintDataByCartonMark(cartonID, cartonMark));
+            }
+
+            return result;
+        }
+
+        private static DataSet MergePrintData(DataSet target, DataSet source)
+        {
+            if (target == null)
+                return source;
+            if (source != null)
+                target.Merge(source);
+            return target;
+        }
 
     }
 }
